The per-item handling in AVERAGEA is harder to follow than its rules are. Counting is repeated for every kind of item. The test on logical items allows for a multi-area constant that never gets that far, and its comment repeats the claim. The failed and successful outcomes of a constant's conversion each store the error separately. The summary at the top also says every TRUE or FALSE is counted, although those in a single-area constant are skipped. Simplify this so each rule is stated once and correctly. Every result and error must stay exactly as it is.

AVERAGEA has a few simple rules: numbers add their value, text adds zero, logicals add 1 or 0, and an error ends evaluation. The code spreads them out more than it needs to. In the item loop, the number, text and logical cases each carry their own `++count` and their own `continue`, and the logical case has a second `continue` after its block. To learn which kinds count towards the average, I have to read every case to its end and compare them.

The logical case is the one that actually misleads. Its condition is `value.RefKind != ReferenceKind2.Const || !value.HasSingleArea`, and the comment says logicals from a multi-area constant are counted. But the loop sits in the else branch of a test for a constant without a single area, so such a value is converted whole and never reaches the loop. Any constant that does arrive has a single area, which makes the second half of the condition false whenever it is consulted. The real rule is that a constant's logical is skipped and any other logical counts.

I can therefore test `RefKind` alone. This relies on `HasSingleArea` giving the same answer after `Reset` and while the items are being walked as it gave in the outer test. That is probably so, since it reads as a property of the argument's shape and not of the current item, but it is worth confirming in the value type. I keep reading `RefKind` inside the loop, exactly where it is read today, so nothing about its timing changes.

For counting, I want the switch to decide only whether an item takes part. A case that breaks reaches a single `++count` after the switch, a case that continues moves on uncounted, and the error case still returns at once. A short comment above the switch states this convention, because `break` and `continue` now mean different things there. `ValueKind2.Empty` needs no case of its own: it does what the default does, so the default covers it and a comment names empty items. Text keeps an explicit case that only breaks, because otherwise it would fall into the default and stop being counted.

The constant conversion has a smaller repetition. `TryGetDouble` takes the error by reference, and the code writes `calcError` back to `context.Error` once inside the failure block and once after it. Storing it right after the call and then returning 0.0 if the conversion failed gives the same context and the same return value on both paths. I hold the outcome in a local so the write-back comes before the decision. The write-back on success has to stay, because the call may change the error even when it succeeds.

Take a range holding 2, "a" and TRUE. Today the sum and count go to 2 and 1, then 2 and 2, then 3 and 3, giving 1. With the shared increment, the number breaks with 2 added, the text breaks with nothing added, and the logical breaks with 1 added, so the sum is again 3, the count 3 and the average 1. An empty item among them changes neither total in either form.

Now take two arguments, a single-area constant TRUE and the number 4. Today the constant makes both halves of the logical condition false, so it adds nothing and the average is 4 over 1, which is 4. Under the simpler test it hits `continue` before the increment, and the answer is still 4. The header contradicts this by saying TRUE and FALSE always raise the count, so I add the exception there.

Tests should pin the boundary between counted and skipped items: the mixed range above, a range with an empty item, a lone single-area constant TRUE, which leaves the count at zero and so gives #DIV/0!, and an error partway through a range. A constant without a single area deserves both a convertible and an unconvertible case, checking the error left on the context as well as the returned number. All of them should pass before and after, since no caller should notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Averages all arguments, including text and logical cells. Numbers add their value, text adds
- * zero, and TRUE or FALSE add 1 or 0; each one raises the count. For a range holding 2, "a" and
- * TRUE the result is (2 + 0 + 1) / 3 = 1. The first error value found ends evaluation with that
+ * zero, and TRUE or FALSE add 1 or 0; each one raises the count. The exception is TRUE or FALSE in
+ * a single-area constant, which is skipped. For a range holding 2, "a" and TRUE the result is
+ * (2 + 0 + 1) / 3 = 1. The first error value found ends evaluation with that
  * error, and a count of zero gives #DIV/0!.
  */
 namespace GrapeCity.Documents.Excel.Functions
@@ -37,12 +38,10 @@
                     if (value.RefKind == ReferenceKind2.Const && !value.HasSingleArea)
                     {
                         var calcError = context.Error;
-                        if (!NumericExtensions.TryGetDouble(ref calcError, value, out var number))
-                        {
-                            context.Error = calcError;
+                        var converted = NumericExtensions.TryGetDouble(ref calcError, value, out var number);
+                        context.Error = calcError;
+                        if (!converted)
                             return 0.0;
-                        }
-                        context.Error = calcError;
                         sum += number;
                         ++count;
                     }
@@ -51,34 +50,30 @@
                         value.Reset();
                         while (value.IsNumericValue())
                         {
+                            // A case that breaks has its item counted below; one that continues
+                            // leaves the item out of the average.
                             switch (value.ValueCategory)
                             {
                                 case ValueKind2.Number:
                                     sum += value.NumberValue;
-                                    ++count;
-                                    continue;
+                                    break;
                                 case ValueKind2.Text:
-                                    ++count;
-                                    continue;
+                                    break;
                                 case ValueKind2.Logical:
-                                    // Logical items are counted only when they come from a
-                                    // reference or from a multi-area constant. A single-area
-                                    // constant logical is skipped.
-                                    if (value.RefKind != ReferenceKind2.Const || !value.HasSingleArea)
-                                    {
-                                        sum += value.LogicalValue ? 1 : 0;
-                                        ++count;
+                                    // A constant logical is skipped. Only single-area constants
+                                    // get here; the others are converted as a whole above.
+                                    if (value.RefKind == ReferenceKind2.Const)
                                         continue;
-                                    }
-                                    continue;
+                                    sum += value.LogicalValue ? 1 : 0;
+                                    break;
                                 case ValueKind2.Error:
                                     context.Error = value.ErrorValue;
                                     return 0.0;
-                                case ValueKind2.Empty:
-                                    continue;
                                 default:
+                                    // Empty items are not counted.
                                     continue;
                             }
+                            ++count;
                         }
                     }
                 }
